There is no single way to ask the display grid which cell lies under a grid point, and chaining the existing conversions goes wrong over the headers. Once the sheet is scrolled, a point on the row or column header converts to a sheet position that is scrolled out of view, so it resolves to a cell nobody can see. We want a grid-point-to-cell lookup that recognises the header bands and the border, and whose header answer can be turned back into a rectangle. Existing conversions must keep returning what they return today.

The grid already converts a point from grid to sheet coordinates, and a separate lookup turns a sheet coordinate into a row or column. DisplayCellDimensions chains the two, passing the result of GridXToSheetX to SheetXToCellColumn and doing the same for rows. That chain is right for any point over the cells. It has no notion of the header bands, because by the time the second step runs, the only thing left is a sheet coordinate.

The cause is in the arithmetic of GridXToSheetX. It subtracts the header width and the border width and adds the Left of the scroll column. The result is meaningful only from the point where the cells start. To the left of that point the formula still yields a number, and when the sheet is scrolled that number is usually a valid sheet position belonging to a column that has moved out of view.

The values already used in the comments show it. With a header width of 40, a border width of 1 and a scroll column whose Left is 300, grid x 10 is plainly on the row header. GridXToSheetX returns 10 - (40 + 1 - 300) = 269. That is a position 31 units left of the first visible column, so the chained lookup most likely names a scrolled-off column. With the new lookup the same x gives HeaderIndex, which is -1.

The same point behaves differently when nothing is scrolled, which makes the gap easy to miss. If the scroll column's Left is 0, grid x 10 converts to -31, and a negative sheet x lies left of every column, for which SheetXToCellColumn answers int.MinValue. So the header looks like "outside" before scrolling and like a real column afterwards. A caller that tests only the unscrolled case would conclude that the chain handles headers.

I want the header decision made in grid coordinates, before any conversion, because the bands do not scroll and their position there is fixed. GridXToCellColumn and GridYToCellRow each do that for one axis, and GridToCell combines them into a SolmetorCellLocation. Keeping the axes separate matters because a point on the column header is still over a specific column, so the row part can be HeaderIndex while the column part is an ordinary number. In the corner both parts are HeaderIndex.

The obvious alternative is to change GridXToSheetX or the sheet lookups so that headers come out specially. I reject that. GridXToSheetX is a pure coordinate mapping and the exact inverse of SheetToGridX, and DisplayVisibleRangeNonHidden relies on GridToSheet to convert whole rectangles. A sentinel there would corrupt that geometry. The sheet lookups cannot do it either, since sheet x 269 is a perfectly good position when it comes from somewhere other than the header.

For the header value I choose -1, because CellToSheet already treats any negative row as the header band and places it one header height above the row at the scroll offset. Columns need the same convention, and the file follows it there too. A location returned by GridToCell can therefore go straight into CellToSheet, and from there through SheetToGrid, to get the rectangle of the header under the pointer. Giving the value a name, HeaderIndex, saves callers from comparing against a bare -1.

The border needs its own answer. Since CellToSheet puts the band one header size before the scroll row or column, and the grid mapping adds the border on top of the header, the band starts at the border width in grid coordinates, not at 0. Grid x 0 in the example is therefore border. I return int.MinValue for it, the value the sheet lookup uses for a position before every column. Today grid x 0 converts to sheet x 259, which is just as misleading as the header case.

One consequence needs care. int.MinValue is also negative, so CellToSheet would place a border point on the header band if a caller passed it on unchecked. I accept that, because changing how CellToSheet treats negative numbers could alter results for existing callers. The documentation on GridToCell says that the border gives int.MinValue, and a caller that cares about the difference can compare with HeaderIndex instead of testing for less than zero.

The new lookup and the conversions must agree on exactly where the cells start, since a disagreement of one unit would bring the problem back along the header edge. At present the sum of header size and border width is written out in SheetToGridX, SheetToGridY, GridXToSheetX and GridYToSheetY, twice in each. I move it into two private properties, CellsGridLeft and CellsGridTop, and have the conversions and the lookup read the same ones. The terms are the same integers, so the converted coordinates stay as they are.

The boundary cases follow from that. In the example CellsGridLeft is 41, so grid x 1 to 40 is the header band and 41 is the first position over a cell. Grid x 40 converts to sheet x 299 today, one unit before the scroll column, and becomes HeaderIndex in the new lookup. Grid x 41 converts to 300 and is handed on to SheetXToCellColumn. Grid x 51 still converts to 310, so over the cells the new lookup gives the same column as the chain.

If the scaled header size is 0, as it probably is when headers are turned off, the band is empty: CellsGridLeft equals the border width, the second comparison can never hold after the first has failed, and HeaderIndex is never returned. If GetNonHiddenColumn finds no column, the header check still works because it depends only on header and border sizes, and the conversion leaves the scroll offset out as it does now. A point beyond the last column keeps whatever SheetXToCellColumn answers for it.

Nothing else has to change for this to be usable. DisplayCellDimensions can keep its own chain, and its results are the same as before because neither GridXToSheetX nor the sheet lookup returns anything different. Whether it filters out header points before the chain still has to be checked, and moving it to the new lookup is a separate decision. The only other texts to adjust are the overview comment at the top and the comment in CellToSheet, which should both mention the header value.

A test should fix the scroll column's Left at 300 with a header of 40 and a border of 1, then check grid x 0, 1, 40, 41 and 51. The first should give int.MinValue, the next two HeaderIndex, and the last two the columns containing sheet x 300 and 310. It should repeat the header points unscrolled, since the answer must not depend on scrolling, and do the same for rows. A round trip from a header point through GridToCell, CellToSheet and SheetToGrid should return a rectangle containing that point.

@@ -6,6 +6,8 @@
  * Update runs that mapping over the sheet's row and column locations and raises OnChanged only
  * when either resulting array differs. RowHeight and ColumnWidth read the cached arrays, while the
  * conversion methods read the sheet and scroll position directly without calling Validate.
+ * GridToCell looks up the cell at a grid point. It reports a point on a header band as HeaderIndex
+ * instead of the row or column that is scrolled underneath the band.
  */
 using System.Drawing;
 
@@ -36,6 +38,34 @@
             mActiveRange = activeRange;
         }
 
+        /// <summary>
+        /// Row or column number that the grid lookups report for a header band. CellToSheet places
+        /// every negative number on that band, so the value can be passed back to it.
+        /// </summary>
+        public const int HeaderIndex = -1;
+
+        /// <summary>
+        /// Grid x where the cells start, right after the border and the row header band.
+        /// </summary>
+        private int CellsGridLeft
+        {
+            get
+            {
+                return mHeaderSize.ScaledSize.Width + SolmetorInSightDisplayController.BorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// Grid y where the cells start, right after the border and the column header band.
+        /// </summary>
+        private int CellsGridTop
+        {
+            get
+            {
+                return mHeaderSize.ScaledSize.Height + SolmetorInSightDisplayController.BorderWidth;
+            }
+        }
+
         public int[] RowGridLocations
         {
             get
@@ -90,9 +120,9 @@
             DisplayGridColumn column = mSheet.GetNonHiddenColumn(mScrollPosition.Value.Column);
             if (column != null)
             {
-                return x + mHeaderSize.ScaledSize.Width + SolmetorInSightDisplayController.BorderWidth - column.Left;
-            }
-            return x + mHeaderSize.ScaledSize.Width + SolmetorInSightDisplayController.BorderWidth;
+                return x + CellsGridLeft - column.Left;
+            }
+            return x + CellsGridLeft;
         }
 
         public int SheetToGridY(int y)
@@ -100,9 +130,9 @@
             DisplayGridRow row = mSheet.GetNonHiddenRow(mScrollPosition.Value.Row);
             if (row != null)
             {
-                return y + mHeaderSize.ScaledSize.Height + SolmetorInSightDisplayController.BorderWidth - row.Top;
-            }
-            return y + mHeaderSize.ScaledSize.Height + SolmetorInSightDisplayController.BorderWidth;
+                return y + CellsGridTop - row.Top;
+            }
+            return y + CellsGridTop;
         }
 
         public Point SheetToGrid(Point pt)
@@ -118,25 +148,23 @@
         public int GridXToSheetX(int x)
         {
             DisplayGridColumn column = mSheet.GetNonHiddenColumn(mScrollPosition.Value.Column);
-            int headerWidth = mHeaderSize.ScaledSize.Width;
             if (column != null)
             {
                 // Exact inverse of SheetToGridX. With the same header of 40, border of 1 and
                 // scroll Left of 300, grid x 51 returns 51 - (40 + 1 - 300) = 310.
-                return x - (headerWidth + SolmetorInSightDisplayController.BorderWidth - column.Left);
-            }
-            return x - (headerWidth + SolmetorInSightDisplayController.BorderWidth);
+                return x - (CellsGridLeft - column.Left);
+            }
+            return x - CellsGridLeft;
         }
 
         public int GridYToSheetY(int y)
         {
             DisplayGridRow row = mSheet.GetNonHiddenRow(mScrollPosition.Value.Row);
-            int headerHeight = mHeaderSize.ScaledSize.Height;
             if (row != null)
             {
-                return y - (headerHeight + SolmetorInSightDisplayController.BorderWidth - row.Top);
-            }
-            return y - (headerHeight + SolmetorInSightDisplayController.BorderWidth);
+                return y - (CellsGridTop - row.Top);
+            }
+            return y - CellsGridTop;
         }
 
         public Point GridToSheet(Point pt)
@@ -149,10 +177,57 @@
             return new Rectangle(GridToSheet(rect.Location), rect.Size);
         }
 
+        /// <summary>
+        /// Gets the column at a grid x, or HeaderIndex on the row header band.
+        /// </summary>
+        public int GridXToCellColumn(int x)
+        {
+            // The border belongs to no column. It returns int.MinValue, as SheetXToCellColumn does
+            // for an x to the left of every column.
+            if (x < SolmetorInSightDisplayController.BorderWidth)
+            {
+                return int.MinValue;
+            }
+            // The header band does not scroll, but GridXToSheetX would map it to columns that are
+            // scrolled out of view, so it is caught before the conversion. With a header of 40 and
+            // a border of 1, the band covers grid x 1 to 40 and the cells start at 41.
+            if (x < CellsGridLeft)
+            {
+                return HeaderIndex;
+            }
+            return SheetXToCellColumn(GridXToSheetX(x));
+        }
+
+        /// <summary>
+        /// Gets the row at a grid y, or HeaderIndex on the column header band.
+        /// </summary>
+        public int GridYToCellRow(int y)
+        {
+            // Same order as for columns: border, header band, then the cells.
+            if (y < SolmetorInSightDisplayController.BorderWidth)
+            {
+                return int.MinValue;
+            }
+            if (y < CellsGridTop)
+            {
+                return HeaderIndex;
+            }
+            return SheetYToCellRow(GridYToSheetY(y));
+        }
+
+        /// <summary>
+        /// Gets the cell at a grid point. Row and column are looked up separately, so a point on one
+        /// header band still has the number of the other axis. The border gives int.MinValue.
+        /// </summary>
+        public SolmetorCellLocation GridToCell(Point pt)
+        {
+            return new SolmetorCellLocation(GridYToCellRow(pt.Y), GridXToCellColumn(pt.X));
+        }
+
         public Rectangle CellToSheet(SolmetorCellLocation location)
         {
             Rectangle sheet = new Rectangle();
-            // A negative row stands for the header band. It is placed one header height above the
+            // A negative row, such as HeaderIndex, stands for the header band. It is placed one header height above the
             // top of the row at the scroll grid offset, so it sits just above that row.
             if (location.Row < 0)
             {
